On the sign-up username page, the check for a missing name is not attached to the entry, and its rule would accept a name made only of spaces. Blank text should turn Next off and show the red icon as the user edits. Typing a real name after a blank one should undo both. An initially empty name should show no error, and other edits should leave the state alone.

The entry gets a binding to CurrentUser.NickName and one to Triggers, but nothing there subscribes AllowNext to its text changes. So the page's own rule for a missing username has no effect while someone types. The rule also has a hole: it tests with string.IsNullOrEmpty, so " " falls into the else branch, which clears the icon and sets IsNexButtontActive to true. Attaching the handler without fixing the rule would let a name of spaces through, and fixing the rule without attaching it would change nothing on screen.

I therefore do both: subscribe AllowNext to TextChanged beside the text binding, and judge the text with string.IsNullOrWhiteSpace. Trimming the entry's text as it is typed is the other obvious route, but it would rewrite input under the cursor and alter what reaches NickName. The goal is only to stop a blank name from going forward, so " " may still land in NickName while Next is off.

Once the handler is live, its other assumptions matter. It dereferences the view model without a check, and a text change could arrive while BindingContext is not a SignUpUserNamePageViewModel. The page is registered with that view model, so this should be brief, and returning early is enough. A second case is the binding filling in the name: if NickName is "", the text can go from null to "" before the user touches anything. Showing CircleXRed then would scold someone who has just arrived, so a change from empty to empty is ignored.

The view model probably runs its own check on the name, and I do not want every keystroke to overwrite its verdict. So Next is enabled and the icon cleared only when the text goes from blank to non-blank. With old text " " and new text " a", the new code enables Next and clears the icon. With "a" becoming "ab" it touches neither value, where the present else branch would set both. With "a" becoming " ", the present branch would enable Next, while the new one disables it and shows CircleXRed. A name already filled in when the page binds counts as leaving blank, so it enables Next at once. How this interleaves with any check in the view model on the first character still has to be confirmed.

Tests should pin down the transitions: "a" to "" and "a" to " " both disable Next and show the red icon, "" to " " does the same, and null to "" leaves both values untouched. Blank to "a" must enable Next and clear the icon, and "a" to "ab" must preserve whatever the view model held beforehand. One more should raise a text change with no view model set and expect no exception. The summary comment at the top speaks only of empty text, so it has to describe the new rule as well.

@@ -2,8 +2,8 @@
  * Lays out the username step of sign-up: two heading labels, a username entry with a status icon
  * in the same grid cell, and a Next button, all inside a scroll view. The entry binds to
  * CurrentUser.NickName, the icon to UserNameValidImage, and the button to NextCommand and
- * IsNexButtontActive. AllowNext, when given a text-changed event from the entry, sets those
- * view-model values from whether the text is empty.
+ * IsNexButtontActive. AllowNext handles the entry's text changes: blank text turns Next off and
+ * shows the red icon, and going from blank to non-blank text undoes both.
  */
 using System;
 using Xamarin.Forms;
@@ -55,6 +55,9 @@
 
 			USERNAMEENTRY.SetBinding (Entry.TextProperty, "CurrentUser.NickName");
 
+			// Keeps Next and the status icon in step with blank input while the user types.
+			USERNAMEENTRY.TextChanged += AllowNext;
+
 			USERNAMEENTRY.SetBinding (VisualElement.TriggersProperty, "Triggers");
 
 			Grid entryGrid = new Grid {
@@ -153,16 +156,24 @@
 
 		void AllowNext (object sender, TextChangedEventArgs e)
 		{
-			// Requires the BindingContext to be a SignUpUserNamePageViewModel; otherwise v is null
-			// and the assignments below throw.
+			// Without a SignUpUserNamePageViewModel there is no state to update.
 			var v = BindingContext as SignUpUserNamePageViewModel;
-
-			// Null or "" disables Next and shows CircleXRed, while "a" enables Next and clears the
-			// icon. Whitespace such as " " counts as non-empty.
-			if (string.IsNullOrEmpty (((CustomEntry)sender).Text)) {
+			if (v == null) {
+				return;
+			}
+
+			// The binding can turn a null text into "". The user has typed nothing yet, so no
+			// error is shown.
+			if (string.IsNullOrEmpty (e.OldTextValue) && string.IsNullOrEmpty (e.NewTextValue)) {
+				return;
+			}
+
+			// Whitespace such as " " counts as blank. Changes between two non-blank texts, such as
+			// "a" to "ab", leave the view model's values as they are.
+			if (string.IsNullOrWhiteSpace (e.NewTextValue)) {
 				v.IsNexButtontActive = false;
 				v.UserNameValidImage = IxrirexConstants.CircleXRed;
-			} else {
+			} else if (string.IsNullOrWhiteSpace (e.OldTextValue)) {
 				v.UserNameValidImage = null;
 				v.IsNexButtontActive = true;
 			}
